The rules that decide what RecommendationSystem recommends are written out twice, once for buildings and once for items: the weight test in Init, the recalculation, and the selection of the top four buildable entries. The two selections differ in one deliberate way: hidden items still use up a slot when results are for the user, while hidden buildings do not. That difference is hard to spot among the repetition. State each shared rule once and make the difference obvious. Results, their order and their deferred evaluation must stay exactly as they are for every caller.

GetRecommendations treats its two lists almost alike. It recalculates buildings in one loop and items in a second loop with the same body, then builds two queries that both drop nulls, keep what CanBuild accepts, order by descending Priority and take four. Init does something similar when it fills the lists: the object type must have a positive RecommendationFactor or RecommendationBase, spelled out once against recipeInfo and once against itemInfo.

The cost is in reading and in changing. The literal 4 sits in two queries, so a new cap has to be typed twice. The visibility test also appears twice, in the building query and again in the merged query, where it does real work only for items, because the buildings have already passed it. Someone skimming these lines could take the missing test in the item query for an oversight and fix it, which would change what the player sees.

That asymmetry is what I most need to preserve. Take five buildable entries with priorities 9, 8, 7, 6 and 5, where only the 9 is hidden, and user set to true. As items, the present lines take 9, 8, 7 and 6, then drop the 9, leaving 8, 7 and 6. As buildings, the hidden one goes first, so 8, 7, 6 and 5 remain. With one selection helper that receives the visibility flag, buildings pass user and give 8, 7, 6, 5; items pass false, give 9, 8, 7, 6, and are filtered afterwards to 8, 7, 6. The values are identical, and the two call lines now show why.

I could hand the helper the same flag for both lists and have a single uniform call, but then the fifth item would move up into the hidden one's slot. That is a behaviour change, and the existing comment records the current outcome as known. I could also join the lists before selecting, yet the cap applies to each list separately, so a joined query could return at most four entries where today up to eight are possible. A helper called once per list, with the later filter applied only to items, is the smallest shape that keeps both properties.

Moving the last visibility filter from the merged sequence onto the items means a building is asked VisibleToUser once per enumeration instead of twice. That matters only if the method changes its answer between two calls in the same pass, which is unlikely for a visibility query. The merged query's extra null check can go too, since both inputs have already discarded nulls. Inside the helper I keep the order of tests, null first, then CanBuild, then visibility, so an entry that cannot be built is still never asked whether it is visible.

Ordering and laziness need care as well. OrderByDescending is stable, so on equal priorities buildings come before items as long as they stay first in the concatenation, and they do. The helper returns a query and not a list, so the comment about later enumerations running CanBuild and Priority again remains true. The build service materialises the result with ToList, while the display indexes into it with user set to true; neither has to change. Recalculation over the two lists joined together visits buildings and then items, as the separate loops do.

For Init, a small test on two numbers is enough: a factor of 0 with a base of 0.5 qualifies, and 0 with 0 does not, as now. I pass the two values and not the info object, because recipeInfo and itemInfo are probably different types. Their comparison with 0f suggests both values are floats, which a build will confirm. The null tests stay in front, so nothing is read from a missing info object, and the tier and invisibility conditions remain with buildings, where they belong.

A test should pin the five-entry case for both lists, with user true and with user false; in the latter case the 9 stays and each list gives 9, 8, 7, 6. It should also check that a building and an item of equal priority come back building first. The existing HUD checks already cover the general storage entry being available without the user flag and absent with it, and they should pass untouched.

@@ -28,11 +28,12 @@
             foreach(var bt in objectTypeRepo.All.Where(t => t.recipeInfo != null && 
                                                            t.baseInfo.Tier <= campaignProgress.Tier && 
                                                            !t.baseInfo.InvisibleToUser &&
-                                                           (t.recipeInfo.RecommendationFactor > 0f || t.recipeInfo.RecommendationBase > 0f))) 
+                                                           HasPositiveWeight(t.recipeInfo.RecommendationFactor, t.recipeInfo.RecommendationBase)))
                 buildings.Add(diContainer.InstantiateParams<BuildingRecommendation>(bt));
             buildings.Add(diContainer.Instantiate<FarmRecommendation>());
      
-            foreach(var bt in objectTypeRepo.All.Where(t => t.itemInfo != null && (t.itemInfo.RecommendationFactor > 0f || t.itemInfo.RecommendationBase > 0f))) 
+            foreach(var bt in objectTypeRepo.All.Where(t => t.itemInfo != null &&
+                                                           HasPositiveWeight(t.itemInfo.RecommendationFactor, t.itemInfo.RecommendationBase)))
                 items.Add(diContainer.InstantiateParams<ItemRecommendation>(bt));
 
             items.Add(diContainer.Instantiate<UnloadRecommendation>());
@@ -43,23 +44,40 @@
         private float lastUpdate;
         public float progress;
 
+        // The most entries that each list contributes to one result.
+        private const int MaxPerList = 4;
+
+        // An object type is worth recommending when at least one of its two weights is positive.
+        private static bool HasPositiveWeight(float factor, float baseWeight) => factor > 0f || baseWeight > 0f;
+
+        private static bool IsShown([NotNull]AbstractRecommendation recommendation, bool user) =>
+            !user || recommendation.VisibleToUser();
+
+        // Highest-priority buildable entries of one list, as a deferred query. With user set,
+        // hidden entries are dropped before the cap and so take no slot.
+        [NotNull]
+        private static IEnumerable<AbstractRecommendation> TopBuildable([NotNull]IEnumerable<AbstractRecommendation> source, bool user) {
+            return source
+                .Where(b => b != null && b.CanBuild() && IsShown(b, user))
+                .OrderByDescending(b => b.Priority())
+                .Take(MaxPerList);
+        }
+
         [NotNull]
         public IEnumerable<AbstractRecommendation> GetRecommendations(bool user=false) {
 
             var updated = Math.Abs(UnityEngine.Time.time - lastUpdate) > 0.1f;
             if (updated) {
                 lastUpdate = UnityEngine.Time.time;
-                foreach (var b in buildings)
-                    b.Calculate(progress);
-                foreach (var b in items)
+                foreach (var b in buildings.Concat(items))
                     b.Calculate(progress);
             }
         
-            var bs = buildings.Where(b => b != null && b.CanBuild() && (!user || b.VisibleToUser())).OrderByDescending(b => b.Priority()).Take(4);
-            // Items are capped at four before the visibility filter below, so with user set a
-            // hidden item still takes one of the four slots.
-            var bi = items.Where(b => b != null && b.CanBuild()).OrderByDescending(b => b.Priority()).Take(4);
-            var recOrdered = bs.Concat(bi).Where(b => b != null && (!user || b.VisibleToUser())).OrderByDescending(b => b.Priority());
+            var topBuildings = TopBuildable(buildings, user);
+            // Items are capped before their visibility filter, so with user set a hidden item
+            // still takes one of the slots.
+            var topItems = TopBuildable(items, false).Where(b => IsShown(b, user));
+            var recOrdered = topBuildings.Concat(topItems).OrderByDescending(b => b.Priority());
         
             // The result is a deferred query, so Count and every later enumeration re-run CanBuild
             // and Priority. At 0.0025 per refresh, 400 sparse refreshes add 1.0 to progress.
